Number and percentage columns can only ask for up to two decimal places, because a higher precision leaves their cells pointing at a style the workbook never defines. Columns with three or more places should display properly, so exports of rates and measurements keep their precision.

The comment above the number styles states the limit: GetCellStyle builds the Number_n and Percentage_n IDs from a column's DecimalPlaces, yet only 0, 1 and 2 have styles to match. A Number column with DecimalPlaces 3 therefore gets the ID Number_3, which nothing in the workbook defines. A spreadsheet program probably either rejects such a file or drops the formatting, and neither is what the column asked for.

I could extend the fixed list with a few more entries, but that only moves the limit and puts styles into every workbook that most exports never use. Capping the precision at two would hide the caller's request. StartNewDocument already receives all the columns before any record is written, so it is the natural point to add whatever style a column needs. Taking the ID from GetCellStyle keeps the definition and the reference on the same name.

With the present lines, a Number column with three places refers to Number_3 and finds no definition. With the new ones, Number_3 is added with the format 0.000, so 1.23456 should show as 1.235. A Percentage column with four places gets Percentage_4 with the format 0.0000%. Columns with two places or fewer, including the -1 setting, return early and add nothing, as do text, date and Guid columns.

Two columns may share a precision, and a later worksheet may repeat one, so I look for the ID among the existing styles before adding it; a duplicate ID would be a fault of its own. The new element goes inside the existing Styles element, so it does not alter where the worksheets sit. The comment on the fixed styles needs to say where the higher precisions come from. A test should pin down the format strings for three places in both column types, a single definition when two worksheets use the same precision, and no extra style for a column with two places.

@@ -130,8 +130,8 @@
 				)
 			));
 
-			// GetCellStyle builds the Number_n and Percentage_n IDs from a column's DecimalPlaces,
-			// so only the values 0, 1 and 2 have matching styles here.
+			// GetCellStyle builds the Number_n and Percentage_n IDs from a column's DecimalPlaces.
+			// The values 0, 1 and 2 have matching styles here; AddDecimalStyle adds higher ones.
 			styleList.Add(new XElement(MainNamespace + "Style",
 				new XAttribute(Ss + "ID", "Number_0"),
 				new XElement(MainNamespace + "NumberFormat",
@@ -313,9 +313,39 @@
 
 
 
+		/// <summary>
+		/// Adds the Number_n or Percentage_n style for a column with more than two decimal places,
+		/// unless an earlier column or worksheet has already added it.
+		/// </summary>
+		private void AddDecimalStyle(ColumnDetails column)
+		{
+			var isPercentage = column.DataType == ColumnDataType.Percentage;
+
+			if ((column.DataType != ColumnDataType.Number && !isPercentage) || column.DecimalPlaces <= 2)
+				return;
+
+			var styleId = GetCellStyle(column);
+			var styles = doc.Root.Element(MainNamespace + "Styles");
+
+			if (styles.Elements().Any(s => s.Attribute(Ss + "ID").Value == styleId))
+				return;
+
+			styles.Add(new XElement(MainNamespace + "Style",
+				new XAttribute(Ss + "ID", styleId),
+				new XElement(MainNamespace + "NumberFormat",
+					new XAttribute(Ss + "Format", "0." + new string('0', column.DecimalPlaces) + (isPercentage ? "%" : ""))
+				)
+			));
+		}
+
 		public void StartNewDocument(string filename, string title, params ColumnDetails[] columns)
 		{
 			this.columns = columns;
+
+			foreach (var column in columns)
+			{
+				AddDecimalStyle(column);
+			}
 
 			// ExpandedRowCount starts at 1 for the header row, and WriteRecord raises it after
 			// each record.
